Fireflies that drift or get left more than maxDistance away from the mouse simply switch themselves off. Nothing in the fly brings them back unless some other code calls SetActive(true) again, so a scene without such a spawner slowly loses its whole swarm as the mouse moves around. Designers need a per-fly Inspector option that keeps a lost fly in play by putting it back beside the mouse with a fresh wander goal instead of deactivating it. The option should be off by default so existing scenes and spawners behave exactly as they do now.

Today the fly's whole life cycle hangs off OnEnable and Update. OnEnable finds the mouse, or creates a "Firefly Origin" object when there is no MouseController. It then places the fly spawnDistance away horizontally and spawnHeight above the mouse, and picks a first goal with newGoal. Update checks whether the fly is more than maxDistance from the mouse. If it is, it calls gameObject.SetActive(false) and returns, and the comment there relies on some outside code re-enabling the object. When nothing does that, the fly is gone for good. A mouse that moves away faster than the flies can turn after it will strand them one by one.

I want an opt-in boolean, respawnWhenLost, under the existing Spawning header next to maxDistance. That is where a designer looks when tuning how far flies may wander. A tooltip explains the option. It defaults to false, so the existing deactivate path stays the behaviour unless someone turns the flag on.

The spawn placement in OnEnable is exactly what a lost fly needs, so I move it into its own private Respawn method. OnEnable keeps its mouse lookup unchanged and then calls Respawn. Respawn computes the same spawn location from Random.insideUnitCircle.normalized times spawnDistance and spawnHeight, sets the position, and calls newGoal. The order and values stay the same, so enabling a fly gives the same result as before.

I considered handling a lost fly by calling SetActive(false) and then SetActive(true) back to back, which would run OnEnable again. I rejected it. OnEnable creates a new "Firefly Origin" GameObject every time it runs without a MouseController, so every recovery would leak another empty object. The toggle would also fire OnDisable and OnEnable on any other components on the fly. Calling Respawn directly reuses the mouse reference that is already held and touches nothing else.

In Update's lost branch, when respawnWhenLost is true, the fly respawns and then points its rotation at the new goal with Quaternion.LookRotation(goal - transform.position, Vector3.up), and the frame returns. Without the rotation, the relocated fly would still carry the heading that took it out of range. The turning code in Update lerps toward the goal at roughly turnSpeed degrees per second, 40 by default. A full reversal would take several seconds at speed 2, and the fly would travel a good way outward first. Facing the goal straight away avoids that. I leave OnEnable's rotation alone, because changing it there would alter behaviour nobody asked to change. The LookRotation call has the same zero-vector risk as the one already made every frame in Update. The spawn point sits spawnDistance out horizontally, and the goal would have to land on it exactly, which is practically impossible.

Take an example with the mouse at the origin and default values: maxDistance 10, spawnDistance 1, spawnHeight 1. A fly at (10.5, 1, 0) is about 10.55 away, which exceeds 10. Under the present lines it deactivates and stays off. With the flag on, it moves to (cos θ, 1, sin θ) for some random angle θ, about 1.41 from the mouse. Its goal is within 1 of the mouse in x and z and within 2 in y, and it faces that goal. With the flag off, the same fly deactivates exactly as before. A fly at exactly distance 10 is not considered lost in either case, because the comparison is a strict greater-than.

Nothing else in the file has to change. OnTriggerEnter still deactivates a collected fly, since collection is a different event from straying, and the goal logic is untouched. The comment above the distance check currently promises that deactivation is the only outcome, so it needs rewording to describe both paths.

A test should enable a fly with respawnWhenLost set, move it beyond maxDistance, and run Update. It should assert that the object is still active, that its horizontal distance from the mouse equals spawnDistance, that its height is the mouse height plus spawnHeight, and that the goal lies within 2 of the mouse, as the existing goal check expects. It should also assert that forward points toward the goal. A second case with the flag left false should still see the object deactivated.

@@ -8,6 +8,9 @@
 
     [Header("Spawning")]
     public float maxDistance = 10f;
+
+    [Tooltip("Move the fly back beside the mouse instead of deactivating it when it strays past maxDistance.")]
+    public bool respawnWhenLost = false;
 
     public float spawnDistance = 1f;
 
@@ -48,6 +51,12 @@
         else
             mouse = new GameObject("Firefly Origin");
 
+        Respawn();
+    }
+
+    // Places the fly beside the current mouse position and picks a fresh goal around it.
+    void Respawn()
+    {
         Vector3 spawnLocation = mouse.transform.position;
 
         // Normalized, so the fly starts exactly spawnDistance from the mouse horizontally.
@@ -63,9 +72,19 @@
 
     private void Update()
     {
-        // Deactivating here lets a later SetActive(true) respawn the fly through OnEnable.
+        // A lost fly either jumps back beside the mouse, or deactivates so that a later
+        // SetActive(true) respawns it through OnEnable.
         if ((transform.position - mouse.transform.position).magnitude > maxDistance)
         {
+            if (respawnWhenLost)
+            {
+                Respawn();
+
+                // Face the new goal, otherwise the fly keeps the heading that carried it away.
+                transform.rotation = Quaternion.LookRotation(goal - transform.position, Vector3.up);
+                return;
+            }
+
             gameObject.SetActive(false);
             return;
         }
